The quick cross-lane game dialog treats its left and right player panels identically, yet the code that reacts to a player-count change spells the work out once per side. Enabling the auto-name button, expanding the name rows and collapsing them each carry a left branch and a right branch that differ only in which control they touch. A tweak to one side is easily missed on the other. Please make each of these steps exist once, with the choice of side kept apart from the work. The dialog must behave exactly as it does today.

The player-count handler and HidePlayersName both do the same job for two mirrored panels. In the handler, one if/else on GeneralHelpers.Side.Left enables btnAutoAssignNameL or btnAutoAssignNameR, and a second if/else inside the loop sets a row of grdPlayerNamesL or grdPlayerNamesR to GridLength.Auto. HidePlayersName then has two complete foreach loops, one per grid, each setting every row height to zero. Apart from the control name, each left body and its right body are the same statement.

The cause is that two questions are tangled together: which control belongs to this side, and what should happen to it. The side cannot change during the loop, yet the test is repeated for every row. If someone later wants a different row height, or something other than a zero height for hiding, they have to make the same correction twice, and the compiler says nothing if the second one is forgotten. The comment about needing enough row definitions already sits only in the left branch, although it applies equally to the right.

I want one small selector for the grid and one for the auto-name button, each a single conditional on the side. The handler then asks for its grid once, before the loop, and the loop body becomes one assignment. HidePlayersName becomes one foreach over whichever grid the selector returns. The row-definition comment moves into the shared loop, where it is true for both sides.

The obvious alternative is a pair of two-element arrays indexed by the side, in the manner of NumberOfPlayer[(int)side], which the handler already uses. I decide against it because arrays of controls have to be filled after the controls exist. If a player-count combo box ever gets an initial selection in the markup, the handler could run while the window is still loading, before the constructor has filled them. Selectors read the named controls at the moment of the call, just as the branches do today, so no new ordering requirement appears.

Unknown needs some care. HidePlayersName documents that Unknown changes nothing, and today that holds because it tests Left and then Right explicitly. A two-way conditional would send Unknown to the right grid, so the method has to return early for Unknown before it asks for a grid. In the handler, the present else already treats anything that is not Left as the right side, and the selectors keep that same rule. Their comments say that Unknown must be ruled out by the caller, so the assumption is written down.

Two examples check the equivalence. With side Left and count 3, the present lines collapse every row of grdPlayerNamesL, store 3 in NumberOfPlayer, enable btnAutoAssignNameL and set rows 0, 1 and 2 of that grid to Auto. The new lines resolve the same grid and button and make the same assignments in the same order. With side Right and count 6, rows 0 to 5 of grdPlayerNamesR become Auto and btnAutoAssignNameR is enabled, before and after. A count larger than the number of row definitions still fails at the same indexing expression, after the button has been enabled.

For types, the grid selector returns Grid, since RowDefinitions is what both uses need. The button selector returns UIElement, because IsEnabled is the only member used and it is declared there; that avoids tying the code to a particular button class, which still has to be checked in the markup and is probably either the standard one or one from the control library. Both types come from namespaces a WPF window already relies on, so I expect no import to change. LaneViewPanel creates the window with two lanes, and since the constructor is untouched, that call is unaffected.

A test would need a UI thread, but what it should pin down is simple: for each side, choosing 6 and then 3 leaves exactly the first three rows at Auto and the rest at zero, enables that side's button, and leaves the other side's grid and button alone. It should also confirm that OK becomes enabled only once both counts are above zero, since that check directly follows the loop. A quick manual pass through both combo boxes covers the same ground.

@@ -125,6 +125,14 @@
         #endregion
 
         /// <summary>
+        /// The grid holding one side's name rows; the caller must have ruled out Unknown.
+        /// </summary>
+        private Grid GetPlayerNamesGrid(GeneralHelpers.Side side)
+        {
+            return side == GeneralHelpers.Side.Left ? grdPlayerNamesL : grdPlayerNamesR;
+        }
+
+        /// <summary>
         /// Shared by both sides' player-count combo boxes; the sender's Tag picks the side.
         /// </summary>
         private void CboNumberOfPlayersX_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,27 +154,14 @@
             HidePlayersName(side);
 
             NumberOfPlayer[(int)side] = count;
-            if (side == GeneralHelpers.Side.Left)
-            {
-                btnAutoAssignNameL.IsEnabled = true;
-            }
-            else
-            {
-                btnAutoAssignNameR.IsEnabled = true;
-            }
-
+            GetAutoAssignNameButton(side).IsEnabled = true;
+
+            var grid = GetPlayerNamesGrid(side);
             for (int i = 0; i < count; i++)
             {
-                if (side == GeneralHelpers.Side.Left)
-                {
-                    // Needs the grid to have at least count row definitions; Auto height lets the
-                    // row size to its name box.
-                    grdPlayerNamesL.RowDefinitions[i].Height = GridLength.Auto;
-                }
-                else
-                {
-                    grdPlayerNamesR.RowDefinitions[i].Height = GridLength.Auto;
-                }
+                // Needs the grid to have at least count row definitions; Auto height lets the
+                // row size to its name box.
+                grid.RowDefinitions[i].Height = GridLength.Auto;
             }
             // OK is only ever enabled here, once both sides have a non-zero count; nothing in this
             // window disables it again.
@@ -205,19 +200,12 @@
         /// </summary>
         private void HidePlayersName(GeneralHelpers.Side side)
         {
-            if (side == GeneralHelpers.Side.Left)
-            {
-                foreach (var rowDefinition in grdPlayerNamesL.RowDefinitions)
-                {
-                    rowDefinition.Height = new GridLength(0);
-                }
-            }
-            else if (side == GeneralHelpers.Side.Right)
-            {
-                foreach (var rowDefinition in grdPlayerNamesR.RowDefinitions)
-                {
-                    rowDefinition.Height = new GridLength(0);
-                }
+            if (side == GeneralHelpers.Side.Unknown)
+                return;
+
+            foreach (var rowDefinition in GetPlayerNamesGrid(side).RowDefinitions)
+            {
+                rowDefinition.Height = new GridLength(0);
             }
         }
 
@@ -230,6 +218,14 @@
             }
 
             AutoAssignNames(side);
+        }
+
+        /// <summary>
+        /// One side's auto-name button; the caller must have ruled out Unknown.
+        /// </summary>
+        private UIElement GetAutoAssignNameButton(GeneralHelpers.Side side)
+        {
+            return side == GeneralHelpers.Side.Left ? btnAutoAssignNameL : btnAutoAssignNameR;
         }
 
         /// <summary>
